The start tests spell the same steps out by hand again and again. Two raw shots hard-code a 1920 pixel screen height, while the shot helper uses the real screen height. Keyboard input is a run of key presses followed by frames, written out line by line each time. Each page change is checked with a hand-made mix of state and visibility asserts. The tests should say each of these once, so the screen height lives in one place and the tests read as the scenes they drive. Every check must stay at least as strict as it is today.

The helpers at the top of the test class already hide most of the frame-driving. `Shot(float x, float y)` turns a pixel into the board callback's coordinates with `y - Screen.height` and then runs 0.3 s so a button has time to press. Two tests need a shot with no frames after it. The boot test needs one because the board is not up yet and nothing may happen. The title test needs one because it looks at the miss sound and the fresh mark before any frame runs. Both call `Game_Mgr.Instance.OnClickEvent` directly and subtract a literal 1920. That means the screen height is written down in two forms. If the host ever ran at another resolution, those two shots would land somewhere other than the pixel the test names, while every `Shot` would still be right.

To fix this I split the conversion out of `Shot` into a `Fire(x, y)` that only sends the callback. `Shot` then becomes `Fire` plus the 0.3 s run. The two raw calls become `Fire(540, 1000)` and `Fire(100, 1800)`. Take the title test's miss shot as an example. Today it sends `OnClickEvent(100, 1800 - 1920)`, which is (100, -120). With `Fire` it sends `(100, 1800 - Screen.height)`. The test itself asserts that the mark is described "at 100 1800", which only holds if the screen is probably 1920 tall, so this is the same (100, -120). The boot-time shot goes from (540, -920) to the same value in the same way. The extra frame-free wrapper is not redundant with `Shot`, because those two tests depend on there being no `Host.Run` after the callback.

The keyboard test drives `Host.PressKey` and then `Host.Run`, six times in different shapes. Sometimes it is a single key. Sometimes it is a `foreach` over an array built just to be pressed. Once it is two `PressKey` calls in a row before the run. The comment "Queued together, they reach the page one a frame" only makes sense because all keys are queued before any frame runs. I want a helper that keeps exactly that order: queue every key, then run the given number of seconds. `Press(float seconds, params KeyCode[] keys)` does that. The duration comes first so the keys can be a `params` list. The durations differ per call (0.5, 0.2, 0.5, then 0.1 three times), so a fixed run length like `Key`'s 0.3 s would change the timing. One example is the arrow burst: Down, Down, Up queued and then 0.2 s. Today that is a foreach plus `Host.Run(0.2f)`. Afterwards it is `Press(0.2f, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.UpArrow)`, with the same queue and the same run. The LeftControl-then-LeftArrow pair stays one call, so both keys are still queued before the single 0.1 s run. The trailing "// S: Close is selected on the first play" and "// Confirm to Back" comments move onto the `Press` lines and stay true.

The third repetition is how a page change is asserted. The boot test checks that Page_Load is gone, that Page1 shows, and that the state is PAGE1. The title test checks that Page2 shows, Page1 does not, and the state is PAGE2. The name-entry test checks PAGE1 with `Active("Page1") && !Active("Page2")` after Back, and PAGE3 with `Active("Page3") && !Active("Page2")` after Confirm. These are all the same three facts: the state, the page that now shows, and the page that was left. An `AssertPage(state, shown, hidden)` helper states them once.

Splitting the combined `&&` condition into two asserts is no loosening. It reports which half failed, so the check is slightly sharper. The boot test keeps its separate `RotateSMT_Notice` assert, because that notice is not a page the state machine leaves.

I considered folding the state and page checks of the keyboard test into `AssertPage` as well. After the EventSystem click on Start, and after KeypadEnter on Back, only the state is asserted, and only 0.1 s of frames has run. The shot-driven tests always give 0.3 s or more before looking at page visibility. I have not checked that the pages have already swapped after 0.1 s, so adding visibility checks there could make the test wrong rather than stricter. I leave those two state asserts as they are.

The order of the asserts inside `AssertPage` is state first, then the shown page, then the hidden one. In the boot test that reorders the existing checks slightly: the PAGE1 state is asserted before Page_Load's absence. Every check still runs in the same frame, after the same `Host.Run(0.1f)`, so nothing about what is verified changes.

I also have to keep the `Shot` comment honest. It currently describes the callback's coordinates and the 0.2 s a button takes in one sentence. That splits naturally: the coordinate remark goes with `Fire`, and the button-press time goes with `Shot`. `Key` stays as it is, since it drives the arcade keypad callback and not the host keyboard.

None of these helpers are reachable from outside the test class, and no test name changes. The xunit facts remain the same five, with the same inputs, frame counts and asserted values. What a reader gains is that the screen height appears only in `Fire`. Keyboard input reads as "these keys, then this long". A page transition reads as one line naming where the game went and where it came from.

@@ -71,11 +71,13 @@
     // The pixel where a UI object shows: the canvas is drawn by the main camera.
     static Vector3 Pixel(string path) => Camera.main.WorldToScreenPoint(Find(path).position);
 
-    // A shot as the board's callback sends it (y from the top, negative), then the 0.2 s a
-    // button takes to press.
+    // A shot as the board's callback sends it (y from the top, negative), with no frame after it.
+    static void Fire(float x, float y) => Game_Mgr.Instance.OnClickEvent(x, y - Screen.height);
+
+    // A shot, then the 0.2 s a button takes to press.
     static void Shot(float x, float y)
     {
-        Game_Mgr.Instance.OnClickEvent(x, y - Screen.height);
+        Fire(x, y);
         Host.Run(0.3f);
     }
 
@@ -89,6 +91,21 @@
     {
         Game_Mgr.Instance.OnArcadePush(key);
         Host.Run(0.3f);
+    }
+
+    // Keyboard keys queued together, then the given time of frames.
+    static void Press(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys) Host.PressKey(k);
+        Host.Run(seconds);
+    }
+
+    // The game state and the page it shows, over the page it left.
+    static void AssertPage(Game_Mgr.GAMESTATE state, string shown, string hidden)
+    {
+        Assert.Equal(state, Game_Mgr.eNowGameState);
+        Assert.True(Active(shown));
+        Assert.False(Active(hidden));
     }
 
     // ButtonSelected puts the marker on the button, 6 pixels up and left.
@@ -111,7 +128,7 @@
         Assert.Equal(0.8f, AudioListener.volume, 3);   // config.json's effectvolume, 80
         Assert.True(Active("Page_Load"));
         Assert.False(Active("Page1"));
-        Game_Mgr.Instance.OnClickEvent(540, 1000 - 1920);
+        Fire(540, 1000);
         Game_Mgr.Instance.OnArcadePush("S");
         Host.Click(540, 1000);
         Host.Run(0.5f);
@@ -121,10 +138,8 @@
 
         MHSerialInterface.bIsSeriaPort = true;   // the board comes up
         Host.Run(0.1f);
-        Assert.False(Active("Page_Load"));
+        AssertPage(Game_Mgr.GAMESTATE.GAMESTATE_PAGE1, "Page1", "Page_Load");
         Assert.False(Active("RotateSMT_Notice"));
-        Assert.True(Active("Page1"));
-        Assert.Equal(Game_Mgr.GAMESTATE.GAMESTATE_PAGE1, Game_Mgr.eNowGameState);
         AssertSelected("Page1", "Page1/Btn_Start");
         Assert.False(Active(Rules));   // a ranking file: not the first play
         Game_Mgr.ShooterData ace = Assert.Single(Game_Mgr.ShooterLists);
@@ -168,7 +183,7 @@
 
         // A shot on nothing plays the miss sound; every shot leaves a mark that fades.
         sounds.Clear();
-        Game_Mgr.Instance.OnClickEvent(100, 1800 - 1920);
+        Fire(100, 1800);
         GameObject mark = Assert.Single(Game_Mgr.BulletList);
         Assert.Equal(new[] { "eUI_SOUND_MISS" }, sounds);
         Host.Frame();
@@ -179,9 +194,7 @@
         Assert.True(mark == null);
 
         Shot("Page1/Btn_Start");
-        Assert.True(Active("Page2"));
-        Assert.False(Active("Page1"));
-        Assert.Equal(Game_Mgr.GAMESTATE.GAMESTATE_PAGE2, Game_Mgr.eNowGameState);
+        AssertPage(Game_Mgr.GAMESTATE.GAMESTATE_PAGE2, "Page2", "Page1");
     }
 
     [Fact]
@@ -232,8 +245,7 @@
 
         Shot("Page2/Back");
         Host.Frame();
-        Assert.Equal(Game_Mgr.GAMESTATE.GAMESTATE_PAGE1, Game_Mgr.eNowGameState);
-        Assert.True(Active("Page1") && !Active("Page2"));
+        AssertPage(Game_Mgr.GAMESTATE.GAMESTATE_PAGE1, "Page1", "Page2");
 
         Shot("Page1/Btn_Start");
         Shot("Page2/BackSpace");
@@ -242,24 +254,20 @@
         Assert.Equal("GUEST", Game_Mgr.tShooterData.Name);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Contains("Loaded scene Game", logs);   // Game_Mgr.OnSceneLoaded
-        Assert.Equal(Game_Mgr.GAMESTATE.GAMESTATE_PAGE3, Game_Mgr.eNowGameState);
-        Assert.True(Active("Page3") && !Active("Page2"));
+        AssertPage(Game_Mgr.GAMESTATE.GAMESTATE_PAGE3, "Page3", "Page2");
     }
 
     [Fact]
     public void KeyboardKeysReachThePagesAndTheMouseIsNoShot()
     {
         Boot();
-        Host.PressKey(KeyCode.Return);   // S: Close is selected on the first play
-        Host.Run(0.5f);
+        Press(0.5f, KeyCode.Return);   // S: Close is selected on the first play
         Assert.False(Active(Rules));
         // Queued together, they reach the page one a frame.
-        foreach (KeyCode k in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.UpArrow }) Host.PressKey(k);
-        Host.Run(0.2f);
+        Press(0.2f, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.UpArrow);
         AssertSelected("Page1", "Page1/Btn_GameRule");
         // Keys the pages do not use change nothing.
-        foreach (KeyCode k in new[] { KeyCode.Space, KeyCode.Backspace, KeyCode.Alpha9, KeyCode.Keypad0, KeyCode.Delete }) Host.PressKey(k);
-        Host.Run(0.5f);
+        Press(0.5f, KeyCode.Space, KeyCode.Backspace, KeyCode.Alpha9, KeyCode.Keypad0, KeyCode.Delete);
         AssertSelected("Page1", "Page1/Btn_GameRule");
         Assert.False(Active(Rules));
 
@@ -286,16 +294,12 @@
         Assert.Empty(Game_Mgr.BulletList);
 
         InputField field = Find("Page2/Input_Name").GetComponent<InputField>();
-        Host.PressKey(KeyCode.LeftControl);
-        Host.Run(0.1f);
+        Press(0.1f, KeyCode.LeftControl);
         Assert.True(field.isFocused);
-        Host.PressKey(KeyCode.LeftControl);
-        Host.PressKey(KeyCode.LeftArrow);   // Confirm to Back
-        Host.Run(0.1f);
+        Press(0.1f, KeyCode.LeftControl, KeyCode.LeftArrow);   // Confirm to Back
         Assert.False(field.isFocused);
         AssertSelected("Page2", "Page2/Back");
-        Host.PressKey(KeyCode.KeypadEnter);
-        Host.Run(0.1f);
+        Press(0.1f, KeyCode.KeypadEnter);
         Assert.Equal(Game_Mgr.GAMESTATE.GAMESTATE_PAGE1, Game_Mgr.eNowGameState);
     }
 
